The code that refreshes the cost area of a single-skill upgrade slot spells out the same show-or-hide steps twice, once per cost item, on top of locals declared early and reused between the two. Any rule change must be made in both copies, and a mixed-up id or index is easy to miss. State the rule once, with the same costs shown and hidden as today.

RefreshCost opens by declaring costCount with a throwaway 0 and two bare ints, costId01 and costId02, that only get values a few lines later. It then runs two if/else blocks that differ only in the panel, the id variable and the final index handed to QueryCostId and CalculateItemNeed. The rule itself is small: a positive cost id shows the panel and sets its cost, anything else hides the panel. Because it is written twice, a reader has to compare the blocks to be sure they agree, and costCount carries over from the first into the second for no reason.

I want the rule in one private method that takes the panel, the slot index and the target level. RefreshCost then works out the next level once and calls that method for costPanel01 with slot 0 and costPanel02 with slot 1. The id and the count become locals declared where they get their value, so neither can leak from one slot into the other. Merely moving the declarations down would tidy the top but leave the duplicated branches. Turning the two panel fields into an array and looping is the other obvious route, but it would reach into every place that handles those fields, which is a lot of movement for two fixed slots.

Take a skill at level 4, so the next level is 5, and suppose the lookup gives id 1001 for slot 0 and 0 for slot 1. Today costId01 is 1001, so the first panel is activated, the need for index 0 is calculated and SetCost gets 1001 with that count; costId02 is 0, so the second panel is deactivated. With the new method the first call sees costId 1001 and does the same three things on costPanel01, and the second call sees 0 and only hides costPanel02. A negative id also falls to the hiding branch, since the test stays strictly greater than zero.

One detail of order does shift. At present both ids are looked up before either panel is touched; afterwards the second lookup happens once the first panel is finished. QueryCostId is a static call taking only skill id, level and index, so it is probably a plain table read that showing a panel cannot influence, though that still has to be checked. Inside each slot the order stays as it is: activate, calculate, then SetCost. RefreshCost keeps its name, its public visibility and its empty parameter list, so nothing that calls it has to change, and the comment at its top about both slots and the watching of item counts still holds.

A test should pin down the four combinations of positive and non-positive ids, checking which panels end up active and that each shown one receives its own id and count. The case worth most is the one where only the second slot has a cost, because it would expose a panel paired with the wrong index.

@@ -129,33 +129,23 @@
             // Looks up both cost slots for the next level, and a cost id of 0 or below hides that
             // slot. Each shown slot calls SetCost, which keeps watching that item's count until
             // Dispose.
-            var costCount = 0;
-            int costId01;
-            int costId02;
+            var skillNextLevelRef = this.biz.QuerySkillLevel(this.skillId) + 1;
+            this.RefreshCostSlot(this.costPanel01, 0, skillNextLevelRef);
+            this.RefreshCostSlot(this.costPanel02, 1, skillNextLevelRef);
+        }
 
-            var skillNextLevelRef = this.biz.QuerySkillLevel(this.skillId) + 1;
-            costId01 = HeroSkillTrainBiz.QueryCostId(this.skillId, skillNextLevelRef, 0);
-            costId02 = HeroSkillTrainBiz.QueryCostId(this.skillId, skillNextLevelRef, 1);
-            if (costId01 > 0)
+        private void RefreshCostSlot(CostItemPanel _panel, int _slot, int _level)
+        {
+            var costId = HeroSkillTrainBiz.QueryCostId(this.skillId, _level, _slot);
+            if (costId > 0)
             {
-                this.costPanel01.SetActive(true);
-                costCount = HeroSkillTrainBiz.CalculateItemNeed(this.skillId, skillNextLevelRef, 0);
-                this.costPanel01.SetCost(costId01, costCount);
+                _panel.SetActive(true);
+                var costCount = HeroSkillTrainBiz.CalculateItemNeed(this.skillId, _level, _slot);
+                _panel.SetCost(costId, costCount);
             }
             else
             {
-                this.costPanel01.SetActive(false);
-            }
-
-            if (costId02 > 0)
-            {
-                this.costPanel02.SetActive(true);
-                costCount = HeroSkillTrainBiz.CalculateItemNeed(this.skillId, skillNextLevelRef, 1);
-                this.costPanel02.SetCost(costId02, costCount);
-            }
-            else
-            {
-                this.costPanel02.SetActive(false);
+                _panel.SetActive(false);
             }
         }
 
